In the schema editor, the profile, bracket and anchor grids show how heavily a part is loaded only by cell colour. The reader cannot tell from it whether a stress sits at 82 % or 97 % of what is allowed. Cells that are checked against a real limit (stress, deflection, moment, anchor and rivet forces) should also tell, on hover, what percentage of that limit is used and whether it is exceeded. Cells coloured only against a rough scale, and ratios already compared with 1, should get no such hint. Hints must never outlive the check they describe, and colours must stay as they are.

The grids already do the important calculation. For a stress cell in the V-profile grid the handler takes the worst StressMax over all results, forms the limit as R times k_work and hands both to painter.GetColorByLoad. What comes back is a colour, and the two numbers are then dropped. The user sees a shade, but the share of the limit that produced it is nowhere on screen, although it is exactly what an engineer wants when choosing between two profiles that are both acceptable.

The natural place for that share is the cell's tooltip. It needs no new column, so it does not disturb the two paint methods that walk columns with a counter c, where an extra column would shift every later colour. It also leaves the displayed values and the colours alone.

Not every coloured cell deserves a percentage. The code already draws the line itself: some calls pass true as the last argument together with a capacity or an allowed value, while others pass a bare number. An anchor without a positive ForceMax is coloured against 6, and a bracket whose MxMax is not positive is coloured against 0.2 with the flag false. Those numbers are colour scales, and turning them into "percent of the limit" would invent a limit that the part does not have.

The V-profile deflection has a similar exception. When exceptConsole is true, the span still gets a colour from AllowDeflectVProfiles, but the painter receives false. The setting says that this deflection is to be ignored, so a hint claiming the limit is exceeded would contradict it. I treat that flag the same way as the missing moment limit: colour yes, percentage no.

Two kinds of column are compared with 1: MxNy on brackets and ForceShearAndTensilePercent on rivets. With a limit of 1 the quantity is already the share of its limit, so a tooltip would only repeat the cell. I leave both as they are.

I want the colour and the text to come from one call, so that they cannot drift apart. A small method, PaintLoad, takes the cell, the style to colour, the value, the limit, the LoadMode and whether this is a genuine check. It passes the same value, a lower bound of 0, the same limit, mode and flag to the painter, and then derives the text from the same pair. The alternative, a separate tooltip call beside each painter call, would mean writing every limit twice, and limits such as R_heel times k_work are easy to copy wrongly.

The style has to be a separate argument because the two families of grid colour differently. The profile handlers write to e.CellStyle, which applies to the formatting in progress, while the bracket and anchor methods write to the cell's own Style. Writing to cell.Style inside a formatting handler would change the stored style of the cell, so I keep each path on the object it uses today.

Stale hints are the main trap. A tooltip stays on its cell until somebody changes it, whereas a profile colour is worked out at every formatting. If a V-profile span becomes 0, its row turns grey, and an old percentage would remain on the stress cell. The same happens when an H-profile row loses its profile, when the H-profile rivet block is skipped, when an anchor loses its capacity, or when a row stops being a wind anchor. Each of those paths therefore removes the hint.

Removing must not be blunt. Other cells of these grids may well carry tooltips set elsewhere, and the grey branches run for every column, including number and name columns. So all load hints start with one fixed prefix, and the clearing method, ClearLoadTip, empties a tooltip only if it begins with it. For the anchor grid without a rivet frame, the remaining columns from c onwards go through the same clearing, which is harmless for a cell that never had a load hint. What I still have to check is that nobody else sets a tooltip on one of the limited columns, because there the load text would now win.

An anchor shows the difference. With a worst AnkerForceYMax of 3 and ForceMax 4, the present code asks for a colour for 3 between 0 and 4 and nothing more. Afterwards the colour request is identical, and the tooltip reads "Загрузка: 75.0 % от предела", with the decimal separator of the current culture. With no capacity the same force is still coloured against 6, and there is no load hint at all, instead of a misleading 50 %.

Rounding needs one precaution. Suppose a stress of 200.08 against a limit of 200: the ratio is 100.04 %, which one decimal shows as 100.0 %. That would look like a pass. So the text adds "предел превышен" whenever the value is strictly greater than the limit, decided on the raw numbers and not on the rounded ones. At exactly 200 the hint says 100.0 % and nothing else. A limit that is zero or negative gives no hint, since dividing by it would yield infinity or nonsense.

The bracket stress column picks between two consoles when R1 and R2 differ. With s1 of 100 against R1 of 200 and s2 of 90 against R2 of 150, the second console wins, since 0.6 is more than 0.5, and its colour uses R2 times k_work. The hint must use the same console and the same scaled limit, and it does, because the choice of branch decides the arguments of the one call. I take the column's cell once before the branches, so c still advances by exactly one whichever branch runs; the same holds for the anchor force and wind force columns.

Formatting handlers run often, so PaintLoad assigns the tooltip only when the text really differs. The signatures of the paint methods do not change. RebuildAnkers and PaintDgvBrackets are called from the form's rebuild code without arguments, and that keeps working. The opening comment also needs a sentence, since it describes these methods as doing colours only.

A test should pin down the text for a value below, exactly at and slightly above the limit, including the 100.04 % case, and the absence of a hint for the fallbacks of 6 and 0.2 and for an ignored console. It should also take a row from checked to unchecked and confirm that the load hint disappears while a tooltip with other text on the same cell survives. Colours can be compared through the arguments given to the painter, which should be the same as now in every branch.

@@ -6,7 +6,8 @@
  * CellFormatting handlers, while bracket and anchor cells get fixed styles. Each colour takes the
  * maximum of a quantity over every result in ress (or reactRess) and passes it to
  * painter.GetColorByLoad with a limit, so these methods need at least one result, as Max throws on
- * an empty sequence.
+ * an empty sequence. Profile, bracket and anchor cells that are checked against a real limit also
+ * show the used share of that limit in a tooltip, see PaintLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,42 @@
         #endregion
 
         #region Отрисовка
+        // Every load tooltip starts with this text, which tells it from tooltips set for other reasons.
+        private const string LoadTipPrefix = "Загрузка: ";
+
+        /// <summary>
+        /// Colours a cell by a value and its limit and shows the used share of the limit in the
+        /// cell's tooltip. The style is passed separately because CellFormatting handlers colour
+        /// e.CellStyle and the other grids colour the cell's own style. With isCheck false the limit
+        /// serves only as a colour scale, so the cell is coloured but gets no load tooltip.
+        /// </summary>
+        private void PaintLoad(DataGridViewCell cell, DataGridViewCellStyle style, double value, double limit,
+                               LoadMode mode, bool isCheck = true)
+        {
+            style.BackColor = painter.GetColorByLoad(value, 0, limit, mode, isCheck);
+            if(!isCheck || limit <= 0)
+            {
+                ClearLoadTip(cell);
+                return;
+            }
+            // One decimal can hide a small excess (100.04 % is shown as 100.0 %), so an exceeded
+            // limit is also named in words.
+            var text = LoadTipPrefix + (value / limit * 100).ToString("0.0") + " % от предела" +
+                       (value > limit ? ", предел превышен" : "");
+            // Formatting runs often, so the tooltip is assigned only when its text changes.
+            if(cell.ToolTipText != text)
+                cell.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Removes a load tooltip left from an earlier check. Any other tooltip is kept.
+        /// </summary>
+        private static void ClearLoadTip(DataGridViewCell cell)
+        {
+            if(cell.ToolTipText.StartsWith(LoadTipPrefix, StringComparison.Ordinal))
+                cell.ToolTipText = "";
+        }
+
         /// <summary>
         /// Colours one V-profile cell each time the grid formats it. Number and mark columns and
         /// rows whose span is 0 are grey; each other column compares its largest result over all
@@ -214,8 +251,13 @@
                 var beam = Schema.BeamDB;
                 var dgv = (DataGridView)sender;
                 var col = dgv.Columns[e.ColumnIndex];
+                var cell = dgv[e.ColumnIndex, r];
                 if(col == colVpNum || col == colVpMark || beam.Spans[r].Is(0))
+                {
                     e.CellStyle.BackColor = greyColor;
+                    // The span may have had a length, and so a load tooltip, before.
+                    ClearLoadTip(cell);
+                }
                 else if(col == colVpSpan)
                     e.CellStyle.BackColor = painter.GetColorByLoad(beam.Spans[r], 0, 3, LoadMode.Force);
                 else if(col == colVpNz)
@@ -234,16 +276,16 @@
                 {
                     var sMax = ress.Max(res => res.VProfileResults[r].StressMax);
                     // The stress limit is the profile's R scaled by k_work.
-                    e.CellStyle.BackColor = painter.GetColorByLoad(sMax, 0, Schema.VProfilesDB[r].R * k_work, LoadMode.Stress, true);
+                    PaintLoad(cell, e.CellStyle, sMax, Schema.VProfilesDB[r].R * k_work, LoadMode.Stress);
                 }
                 else if(col == colVpDeflect)
                 {
                     var fMax = ress.Max(res => res.VProfileResults[r].DeflectMax);
                     // In a many-beam schema with the setting that ignores console deflection, a
                     // console span still gets a colour, but false is passed as the painter's last
-                    // argument.
+                    // argument and no load tooltip is shown.
                     var exceptConsole = Schema.CommonData.IsManyBeam && Schema.CommonData.SettingsCalculation.IgnoreDeflectConsoleInManyBeam && beam.IsConsole(r);
-                    e.CellStyle.BackColor = painter.GetColorByLoad(fMax, 0, Schema.BeamResult.AllowDeflectVProfiles[r], LoadMode.Deflect, !exceptConsole);
+                    PaintLoad(cell, e.CellStyle, fMax, Schema.BeamResult.AllowDeflectVProfiles[r], LoadMode.Deflect, !exceptConsole);
                 }
                 // Selection is painted after the load colour, so it is applied over it.
                 painter.PaintSelection(e);
@@ -267,8 +309,13 @@
                 if(r > Schema.BracketCount) return;
                 var dgv = (DataGridView)sender;
                 var col = dgv.Columns[e.ColumnIndex];
+                var cell = dgv[e.ColumnIndex, r];
                 if(!Schema.BeamResult.IsHProfile[r])
+                {
                     e.CellStyle.BackColor = greyColor;
+                    // The row may have had an H-profile, and so a load tooltip, before.
+                    ClearLoadTip(cell);
+                }
                 else if(col == colHpNum || col == colHpName || col == colHpRivet)
                     e.CellStyle.BackColor = greyColor;
                 else if(col == colHpLength)
@@ -288,17 +335,17 @@
                 else if(col == colHpStress)
                 {
                     var sMax = ress.Max(res => res.HProfileResults[r].StressMax);
-                    e.CellStyle.BackColor = painter.GetColorByLoad(sMax, 0, Schema.HProfilesDB[r].R * k_work, LoadMode.HProfile, true);
+                    PaintLoad(cell, e.CellStyle, sMax, Schema.HProfilesDB[r].R * k_work, LoadMode.HProfile);
                 }
                 else if(col == colHpDeflectWeight)
                 {
                     var fMax = ress.Max(res => res.HProfileResults[r].DeflectWeight);
-                    e.CellStyle.BackColor = painter.GetColorByLoad(fMax, 0, Schema.BeamResult.AllowDeflectHProfiles[r], LoadMode.Deflect, true);
+                    PaintLoad(cell, e.CellStyle, fMax, Schema.BeamResult.AllowDeflectHProfiles[r], LoadMode.Deflect);
                 }
                 else if(col == colHpDeflectWind)
                 {
                     var fMax = ress.Max(res => res.HProfileResults[r].DeflectWind);
-                    e.CellStyle.BackColor = painter.GetColorByLoad(fMax, 0, Schema.BeamResult.AllowDeflectHProfiles[r], LoadMode.Deflect, true);
+                    PaintLoad(cell, e.CellStyle, fMax, Schema.BeamResult.AllowDeflectHProfiles[r], LoadMode.Deflect);
                 }
                 else if(isVProfile && Schema.RivetFrame != null)
                 {
@@ -307,26 +354,30 @@
                     else if(col == colHpRivetShear)
                     {
                         var nMax = ress.Max(res => res.HProfileRivetResults[r].ForceShear);
-                        e.CellStyle.BackColor = painter.GetColorByLoad(nMax, 0, Schema.RivetFrame.ForceMaxShear, LoadMode.Force, true);
+                        PaintLoad(cell, e.CellStyle, nMax, Schema.RivetFrame.ForceMaxShear, LoadMode.Force);
                     }
                     else if(col == colHpRivetCrumple)
                     {
                         var sMax = ress.Max(res => res.HProfileRivetResults[r].StressСrumple);
                         // Crumple stress is measured against the profile's Rrp.
                         var allow = (isVProfile ? Schema.VProfilesDB[r] : Schema.HProfilesDB[r]).Rrp;
-                        e.CellStyle.BackColor = painter.GetColorByLoad(sMax, 0, allow, LoadMode.Stress, true);
+                        PaintLoad(cell, e.CellStyle, sMax, allow, LoadMode.Stress);
                     }
                     else if(col == colHpRivetTensile)
                     {
                         var nMax = ress.Max(res => res.HProfileRivetResults[r].ForceTensile);
-                        e.CellStyle.BackColor = painter.GetColorByLoad(nMax, 0, Schema.RivetFrame.ForceMaxTensile, LoadMode.Force, true);
+                        PaintLoad(cell, e.CellStyle, nMax, Schema.RivetFrame.ForceMaxTensile, LoadMode.Force);
                     }
                     else if(col == colHpRivetPercent)
                     {
+                        // Already a share of its limit of 1, so it needs no load tooltip.
                         var percent = ress.Max(res => res.HProfileRivetResults[r].ForceShearAndTensilePercent);
                         e.CellStyle.BackColor = painter.GetColorByLoad(percent, 0, 1, LoadMode.Stress, true);
                     }
                 }
+                else
+                    // The rivets are no longer checked, so their old load tooltips go.
+                    ClearLoadTip(cell);
                 painter.PaintSelection(e);
             }
             catch(Exception exc)
@@ -363,32 +414,37 @@
                 // is true; otherwise a fixed 0.2 is used with the flag false.
                 var bendMax = bd.MxMax > 0;
                 var mMax = ress.Max(res => res.BracketResults[r].MomentXConsole2);
-                dgv[c++, r].Style.BackColor = painter.GetColorByLoad(mMax, 0, bendMax ? bd.MxMax : 0.2, LoadMode.Bracket, bendMax);
+                var cell = dgv[c++, r];
+                PaintLoad(cell, cell.Style, mMax, bendMax ? bd.MxMax : 0.2, LoadMode.Bracket, bendMax);
+                // MxNy is already a share of its limit of 1, so it needs no load tooltip.
                 var mMax1 = ress.Max(res => res.BracketResults[r].MxNy);
                 dgv[c++, r].Style.BackColor = painter.GetColorByLoad(mMax1, 0, 1, LoadMode.Bracket, true);
                 // With equal resistances of both consoles one combined maximum stress is used.
                 // Otherwise the console with the higher stress-to-resistance ratio wins. Example:
                 // s1 100 with R1 200 (0.5) and s2 90 with R2 150 (0.6) colour by s2 against R2
                 // times k_work.
+                cell = dgv[c++, r];
                 if(br.R2.Is(br.R1))
                 {
                     var sMax = ress.Max(res => Max(res.BracketResults[r].StressConsole1Max, res.BracketResults[r].StressConsole2Max));
-                    dgv[c++, r].Style.BackColor = painter.GetColorByLoad(sMax, 0, br.R2 * k_work, LoadMode.Bracket, true);
+                    PaintLoad(cell, cell.Style, sMax, br.R2 * k_work, LoadMode.Bracket);
                 }
                 else
                 {
                     var s1Max = ress.Max(res => res.BracketResults[r].StressConsole1Max);
                     var s2Max = ress.Max(res => res.BracketResults[r].StressConsole2Max);
                     if(s1Max / br.R1 > s2Max / br.R2)
-                        dgv[c++, r].Style.BackColor = painter.GetColorByLoad(s1Max, 0, br.R1 * k_work, LoadMode.Bracket, true);
+                        PaintLoad(cell, cell.Style, s1Max, br.R1 * k_work, LoadMode.Bracket);
                     else
-                        dgv[c++, r].Style.BackColor = painter.GetColorByLoad(s2Max, 0, br.R2 * k_work, LoadMode.Bracket, true);
+                        PaintLoad(cell, cell.Style, s2Max, br.R2 * k_work, LoadMode.Bracket);
                 }
                 var sHeelMax = ress.Max(res => res.BracketResults[r].StressHeelMax);
-                dgv[c++, r].Style.BackColor = painter.GetColorByLoad(sHeelMax, 0, br.R_heel * k_work, LoadMode.Bracket, true);
+                cell = dgv[c++, r];
+                PaintLoad(cell, cell.Style, sHeelMax, br.R_heel * k_work, LoadMode.Bracket);
                 var fMax = ress.Max(res => res.BracketResults[r].Deflect);
                 // Deflection is compared with one schema-wide limit for all brackets.
-                dgv[c++, r].Style.BackColor = painter.GetColorByLoad(fMax, 0, Schema.AllowDeflectBracket, LoadMode.Deflect, true);
+                cell = dgv[c++, r];
+                PaintLoad(cell, cell.Style, fMax, Schema.AllowDeflectBracket, LoadMode.Deflect);
                 painter.PaintSelection(dgv.Rows[r]);
             }
         }
@@ -421,40 +477,58 @@
                 var n3Max = ress.Max(res => res.BracketResults[r].AnkerForceYMax);
                 // An anchor without a positive capacity is coloured against 6, as in the button
                 // ratio in RebuildAnkers.
+                var cell = dgv[c++, r];
                 if(anker != null && anker.ForceMax > 0)
-                    dgv[c++, r].Style.BackColor = painter.GetColorByLoad(n3Max, 0, anker.ForceMax, LoadMode.Force, true);
+                    PaintLoad(cell, cell.Style, n3Max, anker.ForceMax, LoadMode.Force);
                 else
-                    dgv[c++, r].Style.BackColor = painter.GetColorByLoad(n3Max, 0, 6);
+                {
+                    cell.Style.BackColor = painter.GetColorByLoad(n3Max, 0, 6);
+                    ClearLoadTip(cell);
+                }
                 dgv[c++, r].Style.BackColor = greyColor;
-                // Rows that are not wind anchors get a grey wind force cell, which keeps c in step
-                // for the rivet columns.
+                // Rows that are not wind anchors get a grey wind force cell. The cell is taken in
+                // every case, which keeps c in step for the rivet columns.
+                cell = dgv[c++, r];
                 if(Schema.IsWindAnker(r))
                 {
                     var n4Max = ress.Max(res => res.BracketResults[r].AnkerForceYWind);
                     if(anker1 != null && anker1.ForceMax > 0)
-                        dgv[c++, r].Style.BackColor = painter.GetColorByLoad(n4Max, 0, anker1.ForceMax, LoadMode.Force, true);
+                        PaintLoad(cell, cell.Style, n4Max, anker1.ForceMax, LoadMode.Force);
                     else
-                        dgv[c++, r].Style.BackColor = painter.GetColorByLoad(n4Max, 0, 6);
+                    {
+                        cell.Style.BackColor = painter.GetColorByLoad(n4Max, 0, 6);
+                        ClearLoadTip(cell);
+                    }
                 }
                 else
-                    dgv[c++, r].Style.BackColor = greyColor;
-                // Without a rivet frame the rivet columns are not styled here.
+                {
+                    cell.Style.BackColor = greyColor;
+                    ClearLoadTip(cell);
+                }
+                // Without a rivet frame the rivet columns are not styled here and only lose their
+                // old load tooltips.
                 if(Schema.RivetFrame != null)
                 {
                     dgv[c++, r].Style.BackColor = greyColor;
                     dgv[c++, r].Style.BackColor = painter.GetColorByLoad(Schema.BracketRivetCount[r], 0, 8);
                     var nMax = ress.Max(res => res.BracketRivetResults[r].ForceShear);
-                    dgv[c++, r].Style.BackColor = painter.GetColorByLoad(nMax, 0, Schema.RivetFrame.ForceMaxShear, LoadMode.Force, true);
+                    cell = dgv[c++, r];
+                    PaintLoad(cell, cell.Style, nMax, Schema.RivetFrame.ForceMaxShear, LoadMode.Force);
                     var sMax = ress.Max(res => res.BracketRivetResults[r].StressСrumple);
                     // Crumple stress is limited by Rrp of the H-profile when the bracket sits on
                     // one, otherwise of the V-profile.
                     var allow = (beam.IsHProfile[r] ? Schema.HProfilesDB[r] : Schema.VProfilesDB[r]).Rrp;
-                    dgv[c++, r].Style.BackColor = painter.GetColorByLoad(sMax, 0, allow, LoadMode.Stress, true);
+                    cell = dgv[c++, r];
+                    PaintLoad(cell, cell.Style, sMax, allow, LoadMode.Stress);
                     var nMax1 = ress.Max(res => res.BracketRivetResults[r].ForceTensile);
-                    dgv[c++, r].Style.BackColor = painter.GetColorByLoad(nMax1, 0, Schema.RivetFrame.ForceMaxTensile, LoadMode.Force, true);
+                    cell = dgv[c++, r];
+                    PaintLoad(cell, cell.Style, nMax1, Schema.RivetFrame.ForceMaxTensile, LoadMode.Force);
                     var percent = ress.Max(res => res.BracketRivetResults[r].ForceShearAndTensilePercent);
                     dgv[c++, r].Style.BackColor = painter.GetColorByLoad(percent, 0, 1, LoadMode.Stress, true);
                 }
+                else
+                    for(; c < dgv.ColumnCount; c++)
+                        ClearLoadTip(dgv[c, r]);
                 painter.PaintSelection(dgv.Rows[r]);
             }
         }
